When the transactions page loads a list that turns out to have no entries, the area for the rows simply stays blank. The user cannot tell whether there really are no transactions, whether they are still loading, or whether something went wrong.

Please show a short, centred message with a one-line hint in that area whenever the loaded list is empty. It should go away as soon as entries arrive and come back if they are all removed. Until a list has been supplied at all, nothing should claim that there are no transactions. Lists with entries must look as they do now.

The page builds LvTransactionsList in code, gives it an item template, puts it in listLayout and hands listLayout to cardGrid. In the lines where that happens, the list is the only child listLayout receives, and every visible thing in it comes from the template. The template runs once per item, so a source with no items produces no output at all.

That makes two different situations look the same. Before any data arrives, ItemsSource is null and no rows are drawn. After a load that returns nothing, ItemsSource is an empty collection and again no rows are drawn. The user sees an identical blank area in both cases and has to guess. I want the second case to say something and the first to stay quiet.

A ListView in Xamarin.Forms has no empty view of its own; that property belongs to CollectionView. Moving to CollectionView would give me the feature for free, but LvTransactionsList is assigned here as a ListView, and the rest of the page class probably uses ListView members such as its selection or tap events. Swapping the control for the sake of a message is too much risk for too little gain.

The ListView header or footer is another candidate. Either one would scroll with the rows and could hold a label, but the rest of the class may set them as well, and a header that comes and goes changes the list's own content. A separate layout placed beside the list in listLayout leaves the list alone, so I prefer that.

I put the message before the list in listLayout rather than after it. An empty ListView inside a scrolling layout may still ask for some height, depending on the kind of source and the platform, and a message below it could then end up far down the page. Placed first, it sits at the top of the row area whatever the list asks for. It starts with IsVisible set to false, and a StackLayout gives no space to an invisible child, so a list with entries keeps its position.

The next question is who decides when the message shows. I could leave it to whatever code assigns the transactions, but then each such place would have to remember it. The list already announces an assignment through PropertyChanged, so the page can listen for ItemsSource there and work out visibility itself. The constructor TransactionsPage() calls InitializeComponent, so the subscription is in place before any code after that call can supply a source. Callers need no new call and no different order.

Assignment alone is not enough. If the source is an ObservableCollection, items can be added or removed while the reference stays the same, and PropertyChanged says nothing. So I also listen to CollectionChanged when the source implements INotifyCollectionChanged. I keep the observed source in observedTransactions, so that a later assignment detaches the old one first. Without that, a collection the page no longer shows would keep triggering updates, and assigning the same few sources in turn would pile up handlers.

For collection changes I queue the update with Device.BeginInvokeOnMainThread instead of running it straight away. A source may be filled from a background thread, and IsVisible has to be set on the main thread. There is a second benefit: if code on the main thread clears the collection and refills it in one go, the queued updates run afterwards and see the final content, so the message does not flash between the two steps. An assignment of ItemsSource is handled directly, because whoever sets a property on the list must already be on the main thread.

Take an empty List assigned to ItemsSource as an example. Under the present lines the template is never invoked and the area stays blank. Under the new ones the property name matches, the cast to INotifyCollectionChanged yields null so nothing is observed, HasItems returns false, and TransactionsEmptyLayout.IsVisible becomes true. The user reads "No transactions" and below it "Transactions will appear here once they are recorded."

Now take an ObservableCollection holding one transaction. Today it shows one row, and removing that item leaves blank space. With the change, assignment gives HasItems true and the message stays hidden, so the page looks the same as before. Removing the item raises CollectionChanged, the queued update finds nothing, and the message appears. Adding another item hides it again. If ItemsSource goes back to null, the first half of the condition is false and the message disappears, which matches the rule that no source means no claim.

ItemsSource is typed as IEnumerable, so I cannot assume a Count. HasItems enters a foreach and returns true on the first element, which works for lists, arrays and lazy sequences and never walks the whole source. With a deferred query it does start the query one extra time, a cost I accept for a list of this kind. A plain List that is altered in place raises no notification, so the message will not follow it; the ListView gets no signal in that case either, so the two at least stay consistent.

Observing the collection also means the collection holds a reference to the page. If the source lives only as long as the page, as is probably the case, that does no harm. Were a long-lived shared collection ever assigned here, the page should set ItemsSource to null when it is finished, and the handler would then detach. I don't want to add appearing and disappearing handling on speculation, since the page class may already have its own.

For the colours I use GetStaticResource with the NavigationBarColor key rather than inventing a new one, because a new key would have to be defined in the application's resources and the lookup Application.Current.Resources[key] would fail without it. It still has to be checked that this colour reads well on the page background in the themes in use. The title is bold at 18 and the hint is 14, both centred, so the pair reads as a notice and not as a row. The comment at the top of the file describes the page's parts, so it should mention the message too.

Tests should pin down the visibility rule rather than the styling. With ItemsSource null the message is hidden; with an empty list it is visible; with one item it is hidden. For an observable source, removing the last item shows it and adding one hides it, once the main-thread queue has run. One more case is worth having: after a second source replaces the first, changes to the first must have no effect on the message. The page is reached from the menu under the name TransactionsPage, and an existing test picks it from ListViewMenu by that name; nothing about that route changes.

@@ -1,8 +1,11 @@
 /*
  * Builds the transactions page in code: a title bar with notification and home taps, then a
  * scrolling card carousel, membership bar and transaction list above a footer banner, styled from
- * application resource keys.
+ * application resource keys. A message stands in for the rows when the loaded list has none.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -10,6 +13,12 @@
 {
     public partial class TransactionsPage : ContentPage
     {
+        // Shown in place of the rows while the loaded transaction source has no items.
+        private StackLayout TransactionsEmptyLayout;
+
+        // The current transaction source, when it reports its own changes.
+        private INotifyCollectionChanged observedTransactions;
+
         private void InitializeComponent()
         {
             double navigationBarHeight = Device.RuntimePlatform == Device.Android ? 35d : 45d;
@@ -317,6 +326,8 @@
                 Margin = new Thickness(0)
             };
 
+            LvTransactionsList.PropertyChanged += LvTransactionsList_PropertyChanged;
+
             var transactionTemplate = new DataTemplate();
             var transactionTemplateLoader = new TransactionItemTemplate
             {
@@ -326,6 +337,38 @@
             ((IDataTemplate)transactionTemplate).LoadTemplate = transactionTemplateLoader.LoadDataTemplate;
             LvTransactionsList.ItemTemplate = transactionTemplate;
 
+            // Message for an empty list, placed first so that it stays at the top of the row area
+            TransactionsEmptyLayout = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 5,
+                Margin = new Thickness(0),
+                Padding = new Thickness(20, 30, 20, 30),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var emptyTitleLabel = new Label
+            {
+                Text = "No transactions",
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyTitleLabel.SetValue(Label.TextColorProperty, GetStaticResource("NavigationBarColor"));
+            TransactionsEmptyLayout.Children.Add(emptyTitleLabel);
+
+            var emptyHintLabel = new Label
+            {
+                Text = "Transactions will appear here once they are recorded.",
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyHintLabel.SetValue(Label.TextColorProperty, GetStaticResource("NavigationBarColor"));
+            TransactionsEmptyLayout.Children.Add(emptyHintLabel);
+
+            listLayout.Children.Add(TransactionsEmptyLayout);
             listLayout.Children.Add(LvTransactionsList);
             cardGrid.Children.Add(listLayout);
             scrollView.Content = cardGrid;
@@ -371,10 +414,55 @@
             Content = GridLoginPage;
         }
 
+        private void LvTransactionsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedTransactions != null)
+            {
+                observedTransactions.CollectionChanged -= TransactionsSource_CollectionChanged;
+            }
+
+            observedTransactions = LvTransactionsList.ItemsSource as INotifyCollectionChanged;
+            if (observedTransactions != null)
+            {
+                observedTransactions.CollectionChanged += TransactionsSource_CollectionChanged;
+            }
+
+            UpdateTransactionsEmptyState();
+        }
+
+        private void TransactionsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The source may change off the main thread. Queueing also means that a clear
+            // followed by a refill is judged by its final content.
+            Device.BeginInvokeOnMainThread(UpdateTransactionsEmptyState);
+        }
+
+        private void UpdateTransactionsEmptyState()
+        {
+            // Without a source nothing has been loaded yet, so the message stays hidden.
+            IEnumerable source = LvTransactionsList.ItemsSource;
+            TransactionsEmptyLayout.IsVisible = source != null && !HasItems(source);
+        }
+
         private static object GetStaticResource(string key)
         {
             // Needs Application.Current to exist before the page is built.
             return Application.Current.Resources[key];
+        }
+
+        private static bool HasItems(IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private static GridLength GetIdiomHeight(double phone, double tablet)
